LatitudeDistribution cannot always say where a tick falls. On scales without a MajorTickStep, GetValueAtTick uses numbers left by the latest CalculateScaleMetrics call, so two scales sharing one instance get each other's spacing. With a step and a NaN StartTickOffset it yields no usable latitude, and middle or minor ticks after the last entry of MajorTickList throw. A tick's latitude should depend only on the scale and indices passed, whether or not metrics were calculated first. A NaN offset should mean none in every mode, and ticks after the last listed major should run one MajorTickStep further, stopping at Max.

GetValueAtTick has three ways of placing a tick: from MajorTickList, from MajorTickStep alone, and by dividing the whole scale evenly. Each has its own idea of what it may rely on, and each has a gap. I want to treat them together, because they all answer the same question: given this scale and these three indices, which latitude is meant? The answer should come from the arguments and from nothing else.

The even mode is the one with hidden state. It computes _startValue + _tickDelta * tickInd, and both fields are written by CalculateScaleMetrics. The fields belong to the distribution, not to the scale, so they describe whichever scale was measured last. The header comment even states the ordering rule, but order alone is not enough: when two scales share an instance, calculating both and then reading both is a perfectly reasonable sequence, and it fails.

Some numbers make this concrete. Take scale A with Min 0, Max 60, 4 major, 2 middle and 5 minor ticks and no offsets. That is 40 intervals, so _tickDelta is 1/40, or 0.025. Scale B has the same range but 2 major ticks, giving 20 intervals and 0.05. If the metrics of A and then B are calculated, asking A for major index 1 gives tickInd 10 and a relative position of 0.5 instead of 0.25. The tick lands twice as far along as it should.

A stepped scale can do the same damage. CalculateScaleMetrics also writes _tickDelta when MajorTickStep is positive, although neither stepped way of reading a tick uses it. Measuring a scale from 0 to 60 with step 20 leaves 1/30 behind, and scale A would then read 1/3 for the same tick. The early returns add another variant: an infinite, NaN or non-positive range leaves the previous metrics standing, whichever scale they came from.

I consider keeping the stored metrics and filing them per scale. That would cure the mix-up between A and B, but it would hold references to scales, and a change to the range or tick counts without a fresh calculation would still be answered from old numbers. Recomputing is simpler. The start position and step need only the scale's own properties and a few projection calls per tick, which is cheap next to the correctness it buys.

So the three fields go, and the step is worked out by a small private method that takes the scale. It keeps the arithmetic of the current even division: the projected distance from start to end, divided by the product of the tick counts, with at least 1 as the divisor. For scale A that gives 0 + 0.025 * 10 = 0.25, whatever has been measured in between. A single scale that is measured and then read unchanged gets the positions it gets today.

CalculateScaleMetrics itself has to stay. The class implements IValueDistribution, the method is presumably part of that contract, and it is virtual, so a derived class may override it or call the base version. With nothing left to store, its body is empty apart from a comment that says why. I prefer that to leaving computations in it whose results nobody reads. Calling it remains harmless, and skipping it no longer matters.

Dropping its range checks deserves a moment's thought. They only ever prevent a write to the fields; they do not stop GetValueAtTick from running. In the even mode the value still goes through GetAbsoluteValue with the scale's Min and Max, so the handling of an unusable range probably rests there already. The NaN check on _totalDelta is similar: _startValue is written before it, so a NaN start position reaches the result today too. I should still check an empty and a reversed range.

The second gap concerns NaN offsets. CalculateScaleMetrics treats a NaN StartTickOffset as zero, which suggests that NaN is how an unset offset may arrive. The stepped mode without a list adds scale.StartTickOffset directly. With Min 0, step 20 and a NaN offset, major index 1 asks for 0 + NaN + 20, which is NaN, so no meaningful latitude can follow. Taking the start value from one shared helper turns that input into 20 and leaves every numeric offset as it is.

I leave the spacing of that mode alone. Its smallest ticks are evenly spaced in degrees, whereas the listed mode spaces them evenly along the projection. One could argue for making them agree, but it would move ticks that are drawn correctly by today's rule, and nothing in this need calls for it. Only the start value changes there, and only when the offset is NaN.

The third gap is in the listed mode. A middle or minor tick reads ticks[ majorTickIndex + 1 ], so after the last entry there is nothing to read and the array access throws. The comment above the sort admits as much. Take a list of 0, 20 and 40 with step 20 and Max 50: major index 2 with middle index 1 asks for ticks[ 3 ] in an array of three. Yet the scale goes on for another ten degrees, where subdivisions are sensible.

The interval after the last entry therefore needs an upper end. Always using Max would squash or stretch the subdivisions whenever the remainder is not one step long. Always adding a step could run past Max and, near the pole, past latitudes that make sense. I take the smaller of the two. In the example the interval runs from 40 to 50, and with 2 middle and 5 minor ticks the tick above is 5 of 10 steps, halfway between them in projected space. With Max 60 the end is 60, and with Max 90 it is also 60.

If the last entry sits at Max or above it, the smaller value could fall at or below the entry itself. I never let the end drop below the tick, so the interval is then empty and its subdivisions coincide with the major tick rather than running backwards. Intervals between two listed entries keep their current ends, and a listed major tick still returns its own value directly. A major index outside the list still throws, because there is no tick to describe and inventing one would hide a caller's mistake.

Tests should pin the order independence first: measure A, then B, and check that A still answers as it does alone, and that it answers the same with no measuring at all. Then a stepped scale with a NaN start offset should match the same scale with offset zero. For lists, I want a case where Max cuts the final interval short, one where a full step fits, and one where the last entry equals Max. Latitudes pass through the projection and back, so these comparisons need a small tolerance.

@@ -2,9 +2,9 @@
  * Spaces gauge scale values, which are read as latitudes, along the Mercator projection rather
  * than linearly in degrees. GetRelativeValue and GetAbsoluteValue convert between a latitude and
  * its 0–1 position between the scale's Min and Max in projected space, using one lazily created
- * MercatorProjection. CalculateScaleMetrics stores a start position and a per-tick step in that
- * space. GetValueAtTick reads them back when the scale has no MajorTickStep, so for such scales it
- * must be called after the metrics are calculated.
+ * MercatorProjection. GetValueAtTick works out every tick from the scale it is given and keeps no
+ * metrics between calls, so one instance can serve several scales and CalculateScaleMetrics has
+ * nothing to prepare.
  */
 using System;
 using System.Linq;
@@ -16,13 +16,6 @@
 {
     public class LatitudeDistribution : IValueDistribution
     {
-        /// <summary>
-        /// _startValue and _totalDelta are relative positions; _tickDelta is the relative distance
-        /// between two neighbouring smallest ticks.
-        /// </summary>
-        private double _tickDelta;
-        private double _totalDelta;
-        private double _startValue;
         private MercatorProjection _mercator;
 
         /// <summary>
@@ -46,51 +39,47 @@
 
         public virtual void CalculateScaleMetrics( GraphicScale scale )
         {
-            // An infinite, NaN or non-positive range returns before any field is written, so the
-            // metrics from the previous call stay in effect.
-            if ( double.IsInfinity( scale.Min ) ||
-                 double.IsInfinity( scale.Max ) )
+            // Part of IValueDistribution. GetValueAtTick reads the scale itself, so there is
+            // nothing to store here.
+        }
+
+        /// <summary>
+        /// The latitude at which the ticks begin. A NaN offset counts as no offset.
+        /// </summary>
+        private static double GetStartValue( GraphicScale scale )
+        {
+            return scale.Min + ( double.IsNaN( scale.StartTickOffset ) ? 0 : scale.StartTickOffset );
+        }
+
+        /// <summary>
+        /// The relative distance between two neighbouring smallest ticks when the whole scale is
+        /// divided evenly along the projection.
+        /// </summary>
+        private double GetTickDelta( GraphicScale scale )
+        {
+            var endValue = scale.Max + ( double.IsNaN( scale.EndTickOffset ) ? 0 : scale.EndTickOffset );
+            var totalDelta = GetRelativeValue( scale.Min, scale.Max, endValue ) - GetRelativeValue( scale.Min, scale.Max, GetStartValue( scale ) );
+
+            // The total number of smallest-tick intervals; for example, 4 major × 2 middle × 5
+            // minor gives 40. At least 1 is used, so that zero ticks do not divide by zero.
+            var ticks = scale.MajorTicks * scale.MiddleTicks * scale.MinorTicks;
+            return totalDelta / Math.Max( 1, ticks );
+        }
+
+        /// <summary>
+        /// The latitude that closes the interval after a listed major tick. After the last one it
+        /// lies one MajorTickStep further on, but not beyond the scale's Max.
+        /// </summary>
+        private static double GetNextListedTick( GraphicScale scale, double[] ticks, int majorTickIndex )
+        {
+            if ( majorTickIndex + 1 < ticks.Length )
             {
-                return;
+                return ticks[ majorTickIndex + 1 ];
             }
 
-            if ( double.IsNaN( scale.Min ) ||
-                 double.IsNaN( scale.Max ) )
-            {
-                return;
-            }
-
-            if ( scale.Max - scale.Min <= 0 )
-            {
-                return;
-            }
-
-            // The total number of smallest-tick intervals; for example, 4 major × 2 middle × 5
-            // minor gives 40.
-            var ticks = scale.MajorTicks * scale.MiddleTicks * scale.MinorTicks;
-
-            // A NaN offset counts as no offset.
-            var startValue = scale.Min + ( double.IsNaN( scale.StartTickOffset ) ? 0 : scale.StartTickOffset );
-            var endValue = scale.Max + ( double.IsNaN( scale.EndTickOffset ) ? 0 : scale.EndTickOffset );
-
-            _totalDelta = GetRelativeValue( scale.Min, scale.Max, endValue ) - GetRelativeValue( scale.Min, scale.Max, startValue );
-            _startValue = GetRelativeValue( scale.Min, scale.Max, startValue );
-
-            if ( double.IsNaN( _totalDelta ) )
-                return;
-
-            if ( scale.MajorTickStep > 0 )
-            {
-                // With Min 0, Max 60, MajorTickStep 20, 2 middle and 5 minor ticks and no offsets,
-                // this gives 1 / 3 / 10 = 1/30 per smallest tick.
-                _tickDelta = _totalDelta / ( ( scale.Max - scale.Min ) / scale.MajorTickStep ) / ( scale.MiddleTicks * scale.MinorTicks );
-
-                return;
-            }
-
-            // Guards against zero ticks, which would divide by zero.
-            ticks = Math.Max( 1, ticks );
-            _tickDelta = _totalDelta / ticks;
+            // A last tick at or above Max leaves no room, so its interval is empty.
+            var lastTick = ticks[ majorTickIndex ];
+            return Math.Max( lastTick, Math.Min( lastTick + scale.MajorTickStep, scale.Max ) );
         }
 
         public double GetAbsoluteValue( double min, double max, double relativeValue )
@@ -140,9 +129,7 @@
             double value;
             if ( scale.MajorTickStep > 0 && scale.MajorTickList != null )
             {
-                // Sorted so that majorTickIndex follows ascending value. A minor or middle tick
-                // reads ticks[majorTickIndex + 1], so it cannot fall after the last listed major
-                // tick.
+                // Sorted so that majorTickIndex follows ascending value.
                 var ticks = scale.MajorTickList.OrderBy( p => p ).ToArray();
                 if ( middleTickIndex == 0 && minorTickIndex == 0 )
                 {
@@ -150,7 +137,8 @@
                 }
                 else
                 {
-                    var delta = GetRelativeValue( scale.Min, scale.Max, ticks[ majorTickIndex + 1 ] ) - GetRelativeValue( scale.Min, scale.Max, ticks[ majorTickIndex ] );
+                    var nextTick = GetNextListedTick( scale, ticks, majorTickIndex );
+                    var delta = GetRelativeValue( scale.Min, scale.Max, nextTick ) - GetRelativeValue( scale.Min, scale.Max, ticks[ majorTickIndex ] );
                     var ticksCount = scale.MiddleTicks * scale.MinorTicks;
                     ticksCount = Math.Max( 1, ticksCount );
                     // With 2 middle and 5 minor ticks, middle index 1 and minor index 3 give 8 of
@@ -166,15 +154,15 @@
                 var tickInd = scale.MinorTicks * ( majorTickIndex * scale.MiddleTicks + middleTickIndex ) + minorTickIndex;
                 // Here the ticks are evenly spaced in degrees. The relative-and-back conversion
                 // only maps each value through the projection pair.
-                var relativeValue = GetRelativeValue( scale.Min, scale.Max, scale.Min + scale.StartTickOffset + tickInd * scale.MajorTickStep / Math.Max( 1, scale.MiddleTicks * scale.MinorTicks ) );
+                var relativeValue = GetRelativeValue( scale.Min, scale.Max, GetStartValue( scale ) + tickInd * scale.MajorTickStep / Math.Max( 1, scale.MiddleTicks * scale.MinorTicks ) );
                 value = GetAbsoluteValue( scale.Min, scale.Max, relativeValue );
             }
             else
             {
                 var tickInd = scale.MinorTicks * ( majorTickIndex * scale.MiddleTicks + middleTickIndex ) + minorTickIndex;
-                // Relies on _startValue and _tickDelta from CalculateScaleMetrics. With 2 middle
-                // and 5 minor ticks, major index 1 and the other indices 0 give tickInd 10.
-                var relativeValue = _startValue + _tickDelta * tickInd;
+                // The scale is divided evenly along the projection. With 2 middle and 5 minor
+                // ticks, major index 1 and the other indices 0 give tickInd 10.
+                var relativeValue = GetRelativeValue( scale.Min, scale.Max, GetStartValue( scale ) ) + GetTickDelta( scale ) * tickInd;
                 value = GetAbsoluteValue( scale.Min, scale.Max, relativeValue );
             }
             return value;
